The tank boss's side-to-side patrol misbehaves. If the tank is ever outside its x range, the edge check flips it every frame and it shakes in place. It also stops slightly past each edge. The random reversal that is meant to turn it mid-track never fires at its own speed, because it is always cancelled first. The speed is also the same at every boss level. The tank should stay within its range and never jitter. It should really turn now and then mid-track, and it should move faster at higher levels, up to a cap.

Today `Movement` slides the tank with `transform.Translate(Vector3.left*mSpeedMove * Time.deltaTime)`, which moves it in local space. It then reads the world position and compares it with `mLimit_Left` and `mLimit_Right`. `GetPositionLimit` sets those to -1.72 and 1.72. When either bound is reached, `ChangeNavigaMove` negates `mSpeedMove`, cancels any pending reversal and queues another with `Invoke` after `Random.Range(5f, 10f)` seconds. `Init` sets `mSpeedMove` to 1 for every level.

The first weakness is that the edge check ignores direction. It asks only whether the tank is at or beyond a limit, not whether it is heading outward. Take a tank at x = 2.0 heading left at speed 1 with a frame of 0.02 s. It moves to 1.98. That is still at least 1.72, so it flips. The next frame brings it back to 2.0, so it flips again, and this repeats forever. The same trap closes whenever the tank is outside the range for any reason. The fix is for each limit to reverse the tank only while it is moving toward that limit. A tank that starts outside then drives inward and settles into the range.

The second weakness is overshoot. The check runs after the move, so the tank that crosses -1.72 in a frame stays at, say, -1.73 for that frame before it comes back. The error is small, but it is needless. I will put the tank back exactly on the limit it crossed, then turn it. That keeps the patrol inside the stated bounds.

The third weakness is timing. The queued reversal is meant to turn the tank mid-track, and the comment on `ChangeNavigaMove` says it may. At speed 1, though, the track is 3.44 units wide, so a full crossing takes 3.44 s. Every edge flip cancels the pending call and queues a new one 5 to 10 s away. In steady patrol the tank always reaches the next edge before the call can fire, so the mid-track turn never happens. I will measure the delay in track crossings rather than fixed seconds: a random 0.5 to 2 crossings, where one crossing is the track width divided by the speed. At speed 1 that gives 1.72 to 6.88 s. The delay always restarts at a turn, and it is drawn evenly, so a mid-track turn comes before the next edge in about a third of legs. Because it scales with the speed, that share holds at every level.

I also want to drop `Invoke` in favour of a countdown that `Movement` decrements with `Time.deltaTime`. The string-based `Invoke` is a second source of truth for direction. It keeps running on its own clock whether or not `Movement` runs. A pooled tank that is given `Init` again may probably still carry a call queued in its previous life, which would flip the fresh tank's direction unasked. With a countdown, `Init` resets direction, speed and delay in one place. The countdown advances only while the tank actually moves: `Movement` already returns early on `m_IsDie`, so a dead tank's timer freezes too.

For direction, I will split the signed `mSpeedMove` into a magnitude and a separate `mDirection`, where 1 means heading left as positive speed did before. The direction-aware edge test reads naturally from the sign of `mDirection`, and the speed can then be a plain level-derived number. `mDirection` defaults to 0 until `Init` runs. `Movement` returns early in that state, just as the old code moved nowhere with `mSpeedMove` at 0. That guard also keeps the countdown from running and dividing by a zero speed before the tank is set up.

On speed, the class already draws several things from the level: the sprites through `SetSpriteBoss`, the turret damage and the gem cap in `Init`. Movement is the exception at a flat 1. I will make it 1 + 0.1 per level, clamped between 1 and 2. Level 0 keeps today's 1, level 5 gives 1.5, and level 12 would give 2.2 but is capped at 2. The lower clamp keeps a low or negative level from making the tank crawl or stop. The cap keeps the crossing time at 1.72 s or more, so the tank stays readable. This change is visible to players and has to be named in the task.

Translate now moves in world space. The limits are world x values, and the direction-aware test compares world x. If the move were in local space, a rotated tank would head one way while the test expected the other, and it would never turn. The old direction-blind test happened to survive that, but only by flipping blindly. The boss body is probably never rotated, since `Explosions` deals with turret rotation separately. For an unrotated tank, world and local left are the same vector, so the path does not change.

I considered simply widening the check to test direction while keeping `Invoke` and shortening its delay. That would leave the stale-call problem and the split clock in place. I also considered tweening the patrol with DOTween, which the class imports. A tween fights with turning at random points mid-leg, and it would need its own cleanup on death. The per-frame countdown is the smallest honest mechanism.

Edge cases follow from this. A mid-track turn is counted only when neither limit test fired, so it can never turn the tank back out through a bound it has just reached. A turn at the limit itself restarts the countdown, exactly as a mid-track turn does. A tank outside the right limit and heading right is snapped back to 1.72 and turned. One outside and heading left is left alone to drive in. The header comment describes the fixed 5 to 10 s timer and the comment in `Movement` the old local-space move, so both must be rewritten to match.

Nothing other classes touch changes. `StopAnimation`, `bossTurret`, `listSpriteBody` and `listSpriteTurret` keep their names and types. `ChangeNavigaMove` stays private and keeps its name; nothing outside called it. `Init` keeps its signature. Its only new effects are on speed and the patrol state, and the turret and gem lines after it are untouched.

A test should pin down several things. Speed after `Init` should be 1 at level 0, 1.5 at level 5 and 2 at level 12. A tank placed at x = 2.0 heading left should have a decreasing x over successive frames instead of oscillating. After crossing a limit, the tank should sit exactly on it, with `mDirection` reversed. The turn delay drawn after any turn should lie between 0.5 and 2 crossings, which is 1.72 to 6.88 s at speed 1.

With these pieces the tank moves in world space and stays within -1.72 to 1.72 once inside. It turns only at the limit it is heading for, occasionally turns mid-track on a countdown that scales with its speed, and moves faster at higher levels up to twice the old pace.

@@ -1,8 +1,9 @@
 /*
  * Drives a tank boss: an animator plays on enable until StopAnimation turns it off, while Update
- * slides the tank sideways between x -1.72 and 1.72. Init arms the turret, sets the gem cap from
- * the level and starts the tank sound that Destroy stops. Reaching a limit reverses direction and
- * queues a further reversal 5 to 10 seconds later.
+ * slides the tank sideways in world space between x -1.72 and 1.72. Init arms the turret, sets the
+ * gem cap and the patrol speed from the level and starts the tank sound that Destroy stops. The
+ * tank turns when it reaches the limit it is heading for, and also mid-track after a random
+ * countdown of 0.5 to 2 track crossings that restarts at every turn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	private float mSpeedMove;
 	private float mLimit_Left;
 	private float mLimit_Right;
+	private float mTimeToTurn;
+
+	// Int
+	private int mDirection;
+
+	private const float SPEED_BASE = 1f;
+	private const float SPEED_PER_LEVEL = 0.1f;
+	private const float SPEED_MAX = 2f;
+	// Mid-track turns come after this many track crossings' worth of time.
+	private const float TURN_CROSSINGS_MIN = 0.5f;
+	private const float TURN_CROSSINGS_MAX = 2f;
 
     protected override void OnEnable()
     {
@@ -35,7 +47,9 @@
 	public override void Init(int LevelBossIn, int currentHeal = 0)
 	{
 		base.Init(LevelBossIn, currentHeal);
-        this.mSpeedMove = 1f;
+        this.mSpeedMove = Mathf.Clamp(SPEED_BASE + SPEED_PER_LEVEL * this.Level, SPEED_BASE, SPEED_MAX);
+        this.mDirection = 1;
+        this.ScheduleTurn();
         if (!BattleManager.Instance.WorldBoss)
         {
             this.bossTurret.Init();
@@ -63,24 +77,47 @@
 
 	private void Movement()
 	{
-		if (m_IsDie)
+		if (m_IsDie || mDirection == 0)
 			return;
-		// Translate moves in local space; positive mSpeedMove heads left.
-		this.transform.Translate(Vector3.left*mSpeedMove * Time.deltaTime);
-		Vector3 pos = transform.position;
-		if (pos.x <= mLimit_Left || this.transform.position.x >= mLimit_Right)
+		// The limits are world x values, so the tank moves in world space; mDirection 1 heads left.
+		this.transform.Translate(Vector3.left * mDirection * mSpeedMove * Time.deltaTime, Space.World);
+		if (mDirection > 0 && transform.position.x <= mLimit_Left)
 		{
+			this.PinToLimit(mLimit_Left);
 			this.ChangeNavigaMove();
 		}
+		else if (mDirection < 0 && transform.position.x >= mLimit_Right)
+		{
+			this.PinToLimit(mLimit_Right);
+			this.ChangeNavigaMove();
+		}
+		else
+		{
+			mTimeToTurn -= Time.deltaTime;
+			if (mTimeToTurn <= 0f)
+				this.ChangeNavigaMove();
+		}
+	}
+
+	private void PinToLimit(float limitX)
+	{
+		Vector3 pos = transform.position;
+		pos.x = limitX;
+		transform.position = pos;
 	}
 
 	private void ChangeNavigaMove()
 	{
-		// Each flip cancels the pending timer and starts a new one, so at most one is queued and
-		// the tank may also turn around mid-track.
-		this.mSpeedMove = -this.mSpeedMove;
-		CancelInvoke("ChangeNavigaMove");
-		Invoke("ChangeNavigaMove", Random.Range(5f, 10f));
+		// Every turn, at a limit or mid-track, restarts the countdown to the next mid-track turn.
+		this.mDirection = -this.mDirection;
+		this.ScheduleTurn();
+	}
+
+	private void ScheduleTurn()
+	{
+		// Measured in track crossings so mid-track turns stay equally likely at any speed.
+		float crossing = (mLimit_Right - mLimit_Left) / mSpeedMove;
+		this.mTimeToTurn = Random.Range(TURN_CROSSINGS_MIN, TURN_CROSSINGS_MAX) * crossing;
 	}
 
 	public void StopAnimation()
